In the Global Options dialog, nothing stops two remote controls from being given the same MIDI message. For example, Previous Message and Next Message can both be Control Change on channel 1, controller 64. OK stores both rows without comment, so one of the pair probably never acts, and the user gets no hint why.

While any two rows share the same kind, channel and controller, the dialog should make that clear at once. It should mark the rows involved, say which other rows each one matches, and keep the warning current as rows are edited or learned. It should warn, not refuse.

The dialog shows six remote-control rows, one for each entry of Remotes. Each row has a kind combo, a channel combo and a controller box. ShowRow fills a row from stored values, and ReadRow turns a row back into a status, channel and controller triple. It returns -1 for all three when the kind is <None>. OKBtn_Click reads the six rows in order and writes each triple to the panel. Nothing in this path compares one row with another. Two rows with identical triples are written exactly as they stand.

Identical triples are a real trap. The processor matches incoming MIDI against these stored triples. When two remote controls hold the same one, at best one of them probably wins and the other is dead, and at worst one message fires two actions. Either way the user sees nothing in the dialog. Learn makes this easy to trigger. Pressing Learn on a second row and moving the same knob silently duplicates the first row.

I want a live check, not a check at OK time. A blocking message box in OKBtn_Click would be the obvious place the code suggests. But it would interrupt a flow that is otherwise silent. It would also get in the way of callers that set rows and press OK without expecting a prompt. The program's UI tests, for instance, set kind and controller values on rows and press OK. Refusing or prompting could stall them. A warning that is always visible informs the user without changing what OK does. OK keeps writing every row as it reads it, and I will say so in a comment there.

The comparison should reuse ReadRow rather than read the combos directly. ReadRow already defines what a row means when stored: an unset row becomes -1, -1, -1. The check therefore compares exactly the values OK would write. I will add a helper, SameAs(r). It reads row r, returns an empty list when the status is negative, and otherwise collects the Remotes names of every other row whose triple is equal. Because unset rows return early, two rows both left at <None> never count as a clash. The zeros they display are not what gets stored.

To show the result, each row's name label needs to be reachable later. Today it is created inline inside the AddRange call and thrown away. I will keep those labels in a names array. ShowConflicts then colours a row's name red when SameAs returns anything, and back to SystemColors.ControlText otherwise. It also sets a tooltip on the name, such as "Same MIDI message as Next Message", and clears the tooltip with null when the row is unique. A separate red label under the table says "Rows in red use the same MIDI message." while any clash exists, and is empty otherwise.

Layout matters because every control is placed by hand. The last row sits at y = 32 + 5 * 28 = 172, and the first check box, learnCont, sits at 208. So a single-line AutoSize label at y = 190 fits between them. That is why the label text is short and fixed. Listing every pair in it could run past the dialog's width once several rows clash. The per-row tooltips carry the detail instead.

The check has to run whenever a row changes. I will hook kind SelectedIndexChanged, channel SelectedIndexChanged and controller ValueChanged on every row. These hooks go in a second loop after the construction loop, not inside it. Inside the loop, ShowRow(r, …) fills row r while rows after r are still null. A handler firing there would make SameAs dereference a missing combo. After the second loop, one explicit ShowConflicts call covers the initial state, since the stored values were set before any handler existed.

Learning needs no special code. SetMidiLabel marshals ShowRow onto the UI thread through OnUI. ShowRow sets SelectedIndex and Value, which raise the same change events, so the warning refreshes as a side effect. ShowRow changes kind, then channel, then controller, so ShowConflicts runs up to three times. An intermediate state might briefly match another row, but the last run sees the finished row, so what remains on screen is correct. I will note this in the SetMidiLabel comment.

Here is an example under the present lines. Row 0 and row 1 are both set to kind index 1, channel "1" (index 0) and controller 64. OK writes PrevStatus 0, PrevChannel 0, PrevController 64 and NextStatus 0, NextChannel 0, NextController 64, with no sign of a problem. Under the new lines the same rows turn "Previous Message" and "Next Message" red. Their tooltips read "Same MIDI message as Next Message" and "Same MIDI message as Previous Message", and the warning label appears. OK still writes the same six values.

A second example: row 2 is set to <None> and row 3 is also <None>. Both display channel "1" and controller 0. ReadRow gives -1, -1, -1 for both, SameAs returns empty for each, and neither is marked. If row 3 is then given kind index 1 with channel "1" and controller 64 while rows 0 and 1 still hold that message, all three names turn red. Row 3's tooltip lists "Previous Message, Next Message".

The new code needs List<string>, so System.Collections.Generic becomes a new using. I will join the names with string.Join over ToArray so the call does not depend on the IEnumerable overload. ToolTip and Color already come from the namespaces the file imports. The public fields kind, channel, controller, learn and the check boxes keep their names and types. SetMidiLabel keeps its signature, and ShowRow and ReadRow keep their behaviour. Everything that callers set or read today still works. The new members are private.

The file's header comment describes what OK and learning do. It gains a sentence saying that rows sharing a message are marked while the dialog is open and are still written on OK. Otherwise it would overstate the dialog as a plain copy-in, copy-out editor.

A test should pin down several things. Setting two rows to the same kind, channel and controller turns both name labels red and fills the warning label. Changing one row's controller clears both. Two <None> rows never count as a clash. Learning a message that equals an existing row marks both rows once the marshalled ShowRow has run. Pressing OK with a clash still closes the dialog with DialogResult.OK and stores both rows unchanged.

@@ -5,8 +5,11 @@
  * MIDI through SetMidiLabel, which is marshalled to the UI thread and refills the row that
  * learned. OK reads each row back through ReadRow and writes it, with the options, to the panel.
  * Continuous learning is the exception: it is written to the processor as soon as its box changes.
+ * While two set rows read back the same kind, channel and controller, their names turn red and a
+ * warning shows under the table; OK still writes them as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +32,13 @@
         public Button[] learn = new Button[6];
         public CheckBox learnCont, enabledOnly, filter, sendOnTheEnd, tempoManually;
         public NumericUpDown tempo;
+        // The name label of each row, coloured red while the row uses the same MIDI message as
+        // another set row.
+        private readonly Label[] names = new Label[6];
+        // Shown under the table while any row clashes; empty while every set row is unique.
+        private Label conflicts;
+        // Tells, on a red row name, which other rows share its MIDI message.
+        private readonly ToolTip tips = new ToolTip();
 
         public GlobalOptions(MidiProcessorUI ui) : base(ui)
         {
@@ -60,9 +70,23 @@
                 // Row 0 learns mode 24 and row 5 learns mode 29, which matches the mode - 24 in
                 // SetMidiLabel.
                 learn[r].Click += (s, e) => Learn(24 + row);
-                Controls.AddRange(new Control[] { new Label { Text = Remotes[r], Location = new Point(8, y + 3), AutoSize = true }, kind[r], channel[r], controller[r], learn[r] });
+                names[r] = new Label { Text = Remotes[r], Location = new Point(8, y + 3), AutoSize = true };
+                Controls.AddRange(new Control[] { names[r], kind[r], channel[r], controller[r], learn[r] });
                 ShowRow(r, rows[r, 0], rows[r, 1], rows[r, 2]);
             }
+            // The warning sits under the last row (y = 172) and above the first check box (y = 208).
+            conflicts = new Label { Location = new Point(8, 190), AutoSize = true, ForeColor = Color.Red };
+            Controls.Add(conflicts);
+            // The change handlers are attached only after every row exists: a check run while row
+            // r is being filled would read the rows after r before they are created.
+            for (int r = 0; r < 6; r++)
+            {
+                kind[r].SelectedIndexChanged += (s, e) => ShowConflicts();
+                channel[r].SelectedIndexChanged += (s, e) => ShowConflicts();
+                controller[r].ValueChanged += (s, e) => ShowConflicts();
+            }
+            // The stored values were shown before the handlers existed, so check them once here.
+            ShowConflicts();
             learnCont = NewCheck("Continuous Learning", 208, _form._plugin._midiProcessor.GlobalOptionLearnCont);
             // Continuous learning is a mode of learning, not a stored setting: it applies at once,
             // also to the Learn buttons of this dialog.
@@ -112,13 +136,56 @@
         }
 
         /// <summary>
+        /// The names of the other rows that read back the same remote control as row r; empty when
+        /// row r is unset or unique.
+        /// </summary>
+        private List<string> SameAs(int r)
+        {
+            // Rows are compared as ReadRow returns them, so the check matches what OK writes and
+            // two unset rows, both -1, never count as a clash.
+            var same = new List<string>();
+            int s, c, n, s2, c2, n2;
+            ReadRow(r, out s, out c, out n);
+            if (s < 0)
+                return same;
+            for (int o = 0; o < 6; o++)
+            {
+                if (o == r)
+                    continue;
+                ReadRow(o, out s2, out c2, out n2);
+                if (s2 == s && c2 == c && n2 == n)
+                    same.Add(Remotes[o]);
+            }
+            return same;
+        }
+
+        /// <summary>
+        /// Colours red every set row that shares its kind, channel and controller with another set
+        /// row, names the other rows in its tooltip, and shows the warning while any row clashes.
+        /// </summary>
+        private void ShowConflicts()
+        {
+            bool any = false;
+            for (int r = 0; r < 6; r++)
+            {
+                var same = SameAs(r);
+                bool clash = same.Count > 0;
+                names[r].ForeColor = clash ? Color.Red : SystemColors.ControlText;
+                tips.SetToolTip(names[r], clash ? "Same MIDI message as " + string.Join(", ", same.ToArray()) : null);
+                any |= clash;
+            }
+            conflicts.Text = any ? "Rows in red use the same MIDI message." : "";
+        }
+
+        /// <summary>
         /// Learn modes 24..29 fill the row of the remote control that learned.
         /// </summary>
         public void SetMidiLabel(int mode, int value, bool cont, int channel, int status)
         {
             // Inside this method the channel parameter hides the channel field array. The learned
             // status picks the kind, the channel picks the channel, and value becomes the
-            // controller.
+            // controller. ShowRow raises the rows' change events, so the clash warning follows
+            // the learned row without a call of its own.
             OnUI(() => ShowRow(mode - 24, status, channel, value));
         }
 
@@ -126,7 +193,8 @@
         {
             int s, c, n;
             // The out variables are reused for each row, in the same row order as the
-            // constructor's table.
+            // constructor's table. Rows marked as clashing are written as they are; the red
+            // names only warn.
             ReadRow(0, out s, out c, out n); _form.PrevStatus = s; _form.PrevChannel = c; _form.PrevController = n;
             ReadRow(1, out s, out c, out n); _form.NextStatus = s; _form.NextChannel = c; _form.NextController = n;
             ReadRow(2, out s, out c, out n); _form.MessageNoStatus = s; _form.MessageNoChannel = c; _form.MessageNoController = n;
